Changing a single sound or screen setting costs far more than it should. Passing the sound volume, background volume, sound switch, background sound switch or screen quality switch to saveDataByType falls through to the full save. That rewrites heroes, generals, bags and every manager's data just to store one flag. The settings should get their own narrow save, as train skills already do, writing only those five values under their existing keys. The full and base saves must still store exactly the same settings. After this, saving a setting no longer writes the rest of the record.

Right now saveDataByType sorts properties into a few narrow groups: the base scalars, the train-skill array, each bag, the lottery set, the endless stats and a few more. Anything it does not list reaches the default branch, which runs the full SaveData. The two sound volumes and the three settings switches are not listed. A call such as saveDataByType(PRO_SOUND_SWITCH) therefore runs the full save: base scalars, main hero, generals, bags, the PRO_HASDATA marker and each manager's own save. GlobalFunc.SaveData then runs after that. Settings are probably the values a player flips most often, so they sit on the most expensive path.

The settings writes already exist, but only inside SaveBaseData, in two separate groups. The two SetFloat calls for PRO_SOUND_VOLOME and PRO_BACK_GROUND_SOUND_VOLOME come right after the train-skill array. The three SetBool calls for the sound, background sound and screen quality switches come after PRO_FUNC_USE. Nothing outside SaveBaseData can write just those five keys.

I want a public saveSettings method next to saveTrainSkill, built the same way. It fetches UserData through MonoInstancePool, writes the two volumes with the same float casts and the three switches under the same keys, and does nothing else. SaveBaseData then calls it in place of its own five lines. That way the base save and the narrow save share one definition of which keys make up the settings and cannot drift apart. In saveDataByType the five properties become one case group that calls saveSettings and breaks. GlobalFunc.SaveData still runs afterwards, as it does for every branch.

I considered two other routes. One is to add these properties to the existing SaveBaseData case group. That is still much too broad: it rewrites gold, diamonds, guid and token, and also runs the lottery, clear-level, PVP rank, daily-drop and medicine saves. The other is one method per setting. That would be five tiny methods for five keys that are cheap to write together, and a caller changing the volume would have to know which one to pick. A single settings save matches how the lottery properties already share SaveLotteryData.

saveSettings does not call PlayerPrefsX.Save. SaveBaseData's documentation says it never flushes, and since SaveBaseData now goes through saveSettings, flushing there would break that promise for every base save. Flushing on the saveDataByType path is probably handled by GlobalFunc.SaveData, as it is for the other narrow branches. Moving the volume writes next to the switch writes changes only the order of writes to independent keys, not what ends up stored.

One difference is visible to callers. Today, saving a setting through saveDataByType on a fresh install also writes the PRO_HASDATA marker, because the full save writes it. After the change it no longer does. No current caller passes these properties, and the marker is meant to mean that a full record exists, which a settings-only write does not make true. I will state this in the saveDataByType documentation along with the new group. The text saying unlisted types run the full SaveData stays true.

Here is an example. With soundSwitch false and everything else loaded, saveDataByType(PRO_SOUND_SWITCH) currently runs SaveData: it writes roughly every key the game owns, the PRO_SOUND_SWITCH key ends up false, and then GlobalFunc.SaveData runs. With the change, the call writes only the two volume floats and the three switch bools, with PRO_SOUND_SWITCH still false, and then GlobalFunc.SaveData runs. As a second example, a plain SaveBaseData call stores the same set of keys with the same values before and after.

A test should start from empty prefs, set soundSwitch and screenQualitylSwitch to false, call saveDataByType(PRO_SCREEN_QUALITY_SWITCH), and check three things: both switch keys read back false, HasData stays false, and no general or bag keys exist. A second test should check that SaveBaseData still writes all five settings keys with the current values.

@@ -55,8 +55,9 @@
 		PlayerPrefsX.SetString(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_USERNAME], instance.userName);
 		instance.SaveLotteryData();
 		PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_TRAINSKILL_LEVEL], instance.TrainSkillLevel);
-		PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SOUND_VOLOME], (float)instance.soundVolome);
-		PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_BACK_GROUND_SOUND_VOLOME], (float)instance.backGroundVolome);
+		// Volumes and switches go through saveSettings so the base save and the narrow settings
+		// save always store the same keys.
+		saveSettings();
 		// Raw indices 77 to 80 pair with the same indices in readData; renumbering one side would
 		// load values into the wrong fields.
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[77], instance.buyGoldEquip_1);
@@ -64,9 +65,6 @@
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[79], instance.tryGoldEquip_1);
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[80], instance.functionClose);
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_FUNC_USE], instance.functionUse);
-		PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SOUND_SWITCH], instance.soundSwitch);
-		PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_BACKGROUND_SOUND_SWITCH], instance.backgroundSoundSwitch);
-		PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SCREEN_QUALITY_SWITCH], instance.screenQualitylSwitch);
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_STATISTIC_VERSION], instance.statisticVersion);
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_PVP_MONEY], (int)instance.pvp_money);
 		PlayerPrefsX.SetInt(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_JIEJI_MONEY], (int)instance.jieji_money);
@@ -136,6 +134,21 @@
 	{
 		UserData instance = MonoInstancePool.getInstance<UserData>(true, null);
 		PlayerPrefsX.SetIntArray(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_TRAINSKILL_LEVEL], instance.TrainSkillLevel);
+	}
+
+	/// <summary>
+	/// Writes only the sound and screen settings: both volumes and the three switches, under the
+	/// keys readData checks. SaveBaseData calls it as well, so either path stores the same values.
+	/// Like SaveBaseData, it never calls PlayerPrefsX.Save.
+	/// </summary>
+	public void saveSettings()
+	{
+		UserData instance = MonoInstancePool.getInstance<UserData>(true, null);
+		PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SOUND_VOLOME], (float)instance.soundVolome);
+		PlayerPrefsX.SetFloat(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_BACK_GROUND_SOUND_VOLOME], (float)instance.backGroundVolome);
+		PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SOUND_SWITCH], instance.soundSwitch);
+		PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_BACKGROUND_SOUND_SWITCH], instance.backgroundSoundSwitch);
+		PlayerPrefsX.SetBool(UserDataDef.UserProName[(int)GlobalDef.UserPro.PRO_SCREEN_QUALITY_SWITCH], instance.screenQualitylSwitch);
 	}
 
 	/// <summary>
@@ -216,8 +229,10 @@
 
 	/// <summary>
 	/// Picks the narrowest save for one property. Any of the scalar types, for example PRO_GOLD,
-	/// rewrites every value SaveBaseData covers, not just that one. Types not listed fall to the
-	/// default branch and run the full SaveData. GlobalFunc.SaveData runs after every branch.
+	/// rewrites every value SaveBaseData covers, not just that one. The two sound volumes and the
+	/// three settings switches write only those five values through saveSettings, so they do not
+	/// write the PRO_HASDATA marker. Types not listed fall to the default branch and run the full
+	/// SaveData. GlobalFunc.SaveData runs after every branch.
 	/// </summary>
 	public void saveDataByType(GlobalDef.UserPro proType)
 	{
@@ -235,6 +250,14 @@
 		case GlobalDef.UserPro.PRO_USERNAME:
 		case GlobalDef.UserPro.PRO_PASSWORD:
 			SaveBaseData();
+			break;
+		// Any settings change rewrites only the settings, not the whole record.
+		case GlobalDef.UserPro.PRO_SOUND_VOLOME:
+		case GlobalDef.UserPro.PRO_BACK_GROUND_SOUND_VOLOME:
+		case GlobalDef.UserPro.PRO_SOUND_SWITCH:
+		case GlobalDef.UserPro.PRO_BACKGROUND_SOUND_SWITCH:
+		case GlobalDef.UserPro.PRO_SCREEN_QUALITY_SWITCH:
+			saveSettings();
 			break;
 		case GlobalDef.UserPro.PRO_TRAINSKILL_LEVEL:
 			saveTrainSkill();
